The example host can only open an onboarding display when someone clicks its button. Anyone working on one display, such as the Shortcut page or the document translation window, has to click the same button after every start. Please let the example take one optional command-line argument that names a display request: a page name, "Quicky" or "DocTrans", matched without regard to case. That request should be raised once the main window has loaded. An unknown name or more than one argument should produce a message listing the accepted names, and the buttons should keep working as before.

Today `Main` takes no parameters. It builds the shared objects, creates a `StackPanel`, and uses the local function `AddButton(text, request)` to attach a click handler that invokes the request. It is called once per `OnboardingPage` value, from `Enum.GetValues<OnboardingPage>()`, and then for "Quicky" and "Document translation". After the main window and the three managers are created, `application.Run(mainWindow)` starts the message loop. The only way to trigger a display is a click. The button labels are display text, and nothing else in the file knows which request belongs to which label. So to open a particular window at start-up, a reader has to hunt down the right button after every launch.

The wanted outcome is a named way in. The natural place for it is `AddButton`, because every request already passes through it. If it also takes a short name and records the request in a `Dictionary<string, Action>`, the buttons and the command line share one table and cannot drift apart. Any new request added later is reachable both ways with no extra step. I use `StringComparer.OrdinalIgnoreCase`, so "shortcut" and "Shortcut" both work. The pages keep `page.ToString()` as their name. That gives Login, Features and Shortcut, in the order the existing comment gives. The other two become "Quicky" and "DocTrans", which are short and match the request method names. The button captions stay exactly as they are. `Dictionary.Add` would throw on a duplicate name. That is fine here, because the names are fixed in this file and a clash would be a programming mistake that should surface immediately.

One alternative would be a separate `switch` over the argument, calling `requests.DisplayOnboarding(Enum.Parse(...))` or the two other methods directly. That duplicates the mapping the buttons already have, and it needs its own handling of parse failures. Another alternative is raising the request right before `application.Run`. But the managers react to `requests` by opening windows, and the comment notes that `CurrentActiveWindow` falls back to `application.MainWindow` when no window is active. Raising the request before the main window exists or is shown would probably open the display with no visible owner, or in an order a user never sees when clicking. Subscribing to `mainWindow.Loaded` reproduces the button situation closely: the main window is up, the dispatcher is running, and the request is raised exactly once, because the main window loads only once.

The argument handling is deliberately strict. Exactly one argument that matches a name raises that request. Zero arguments does nothing extra, which keeps the current behaviour byte for byte. Anything else reports the problem: more than one argument, or a single unknown one. I keep that report inside the `Loaded` handler as well, using `MessageBox.Show(mainWindow, usage)`, so it appears on top of the example window rather than as an ownerless box before anything is visible. The `usage` text is built before `Run` from the dictionary's keys, joined with ", ". The host still starts normally after the message, so the buttons remain usable.

Writing the match as `args.Length == 1 && namedRequests.TryGetValue(args[0], out var startupRequest)` keeps the code free of null handling. The out variable is only used inside the branch where it was definitely assigned. The lambda captures it there. The `else if (args.Length > 0)` branch covers exactly the wrong-input cases and nothing more.

Here are two concrete runs. With no arguments, the code behaves as now: the window titled "Onboarding example" shows five buttons and nothing opens on its own. With the single argument "docTrans", the lookup finds the same `requests.DisplayOnboardingDocTrans` that the "Document translation" button uses. When the main window loads, that request is raised and the document translation manager reacts as it would to a click. With the arguments "Login Quicky", neither request is raised. Instead, a message reads "Pass at most one argument, one of: " followed by the five names.

Cleanup is untouched. The new code sits between the creation of `docTransManager` and `application.Run`. So the using declarations keep their order, and `disposables.Dispose()` still runs first after `Run` returns. The `Loaded` handlers reference only `mainWindow`, the captured action and the message text. They need no disposal of their own, since they live exactly as long as the main window.

Other things have to follow. `Main` gains a `string[] args` parameter, and WPF accepts that as an entry point alongside `[STAThread]`. The file needs `using System.Collections.Generic;` for the dictionary. The header comment currently describes only buttons raising requests, and the class summary mentions only a button per request. Both must say that the same requests are also reachable by name from one argument, or they become misleading. `Main` gets a param doc that lists the accepted names.

A test, or a manual check in this example's case, should pin down five things. The names are case-insensitive. Every button's request is reachable under exactly one name. No arguments leaves behaviour unchanged. An unknown name or extra arguments only shows the usage message and raises nothing. The request fires after the main window is shown rather than before.

I considered also accepting several names and raising them in sequence. But opening multiple onboarding windows at once is not something the buttons can do in one click either, and it would blur what the option is for. One argument, one display, is enough to save the repeated click and keeps the example small.

@@ -2,11 +2,14 @@
  * Runs a WPF example host. Main builds the shared settings, statistics and shortcut objects, a
  * button for each display request, and the three window managers, then runs the application. The
  * buttons only raise requests on one DisplayOnboardingRequests object, and that same object goes
- * to every manager, so buttons and managers never reference each other. Cleanup happens after Run
+ * to every manager, so buttons and managers never reference each other. Each request also has a
+ * short name, and one command-line argument naming it raises that request once the main window
+ * has loaded, exactly as its button would. Cleanup happens after Run
  * returns: the composite is disposed first, then the two using declarations in reverse order,
  * docTransManager before onboardingManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The host's part: it builds the library's classes, the three managers over its main window,
-    /// and a button for each display request.
+    /// and a button for each display request. The same requests can be raised by name from the
+    /// command line.
     /// </summary>
     public static class Program
     {
@@ -37,8 +41,12 @@
         /// <summary>
         /// WPF requires its UI thread to be a single-threaded apartment.
         /// </summary>
+        /// <param name="args">
+        /// Empty, or a single name of a display request, matched without regard to case: a page
+        /// name (Login, Features, Shortcut), Quicky or DocTrans.
+        /// </param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             var application = new Application();
             var texts = new CurrentTextsViewModel();
@@ -57,9 +65,13 @@
                     new OnboardingShortcutPage(texts)),
                 viewModelFactory, new NotificationPresenter(), texts);
 
+            // Every button's request is also kept under a short name, so the command line and the
+            // buttons always offer the same requests.
+            var namedRequests = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
             var buttons = new StackPanel();
-            void AddButton(string text, Action request)
+            void AddButton(string name, string text, Action request)
             {
+                namedRequests.Add(name, request);
                 var button = new Button { Content = text };
                 button.Click += (_, __) => request();
                 buttons.Children.Add(button);
@@ -69,10 +81,10 @@
             // page, in the order Login, Features, Shortcut.
             foreach (var page in Enum.GetValues<OnboardingPage>())
             {
-                AddButton("Onboarding at " + page, () => requests.DisplayOnboarding(page));
+                AddButton(page.ToString(), "Onboarding at " + page, () => requests.DisplayOnboarding(page));
             }
-            AddButton("Quicky", requests.DisplayOnboardingQuicky);
-            AddButton("Document translation", requests.DisplayOnboardingDocTrans);
+            AddButton("Quicky", "Quicky", requests.DisplayOnboardingQuicky);
+            AddButton("DocTrans", "Document translation", requests.DisplayOnboardingDocTrans);
 
             var mainWindow = new Window { Title = "Onboarding example", Content = buttons, Width = 300, Height = 200 };
             // This is set before any manager exists, so CurrentActiveWindow can fall back to it
@@ -89,6 +101,18 @@
             using var docTransManager = new OnboardingDocTransWindowManager(
                 new OnboardingDocTransViewModel(statistics), requests, activeWindow);
 
+            // The request is raised from Loaded, so the main window is already shown, as it is when
+            // a button is clicked. Wrong input only shows the accepted names; nothing is raised.
+            if (args.Length == 1 && namedRequests.TryGetValue(args[0], out var startupRequest))
+            {
+                mainWindow.Loaded += (_, __) => startupRequest();
+            }
+            else if (args.Length > 0)
+            {
+                var usage = "Pass at most one argument, one of: " + string.Join(", ", namedRequests.Keys);
+                mainWindow.Loaded += (_, __) => MessageBox.Show(mainWindow, usage);
+            }
+
             application.Run(mainWindow);
             disposables.Dispose();
         }
